Contact rows carry the first name, last name and company name as separate raw strings, and nothing on the row says what label to show for it. Any list built from these rows has to decide how to combine the names, what to do about blanks or stray spaces, and when to fall back to the company name. Each place may do this differently. The row should offer one read-only display label, computed from its own fields, so every list labels a contact the same way. The existing fields and the web-service payload must stay exactly as they are.

The class is a flat holder. Firstname, Lastname and CompanyName are plain field-backed properties, and IsTwsUser is the only member derived from other data. The directory search service fills these rows straight from the search results. It copies contactV4.Firstname, contactV4.Lastname and contactV4.Company into both the header rows (IsHeader = true) and the per-phone rows. None of these strings is cleaned on the way in, so any of them may be null, empty or padded. Nothing turns them into a single name, so each consumer has to repeat that logic and may do it differently.

I want a computed property, DisplayName, that follows a fixed rule. Take the trimmed Firstname and Lastname and join them with one space, skipping any part that is null or blank. If neither part has text, fall back to the trimmed CompanyName. If that is blank too, return an empty string rather than null, so callers can use the value without checking it first.

I am making DisplayName read-only, with no setter. IsTwsUser has an empty setter, probably so that the XML serializer behind the asmx service includes it in the SOAP output. The serializer only writes public read/write properties. If I copied that pattern, a new element would appear in the web-service response, which is a protocol change this task should not make. A get-only property is left out of serialization, so the wire format stays the same. I also considered a stored field filled in by the service. I rejected it because it could drift from Firstname, Lastname and CompanyName when any of them is set later, and the class already computes IsTwsUser on every read for the same reason.

The joining logic goes into two private static helpers in a new helpers region at the end of the class. JoinNameParts handles the four combinations of present and missing name parts. HasText checks for null and for a string that is only whitespace. I use Trim().Length instead of String.IsNullOrWhiteSpace because the target framework version is not certain. Trim works everywhere, and the file already imports System, which I also rely on for String.Empty. The single space goes into a private const NameSeparator next to the other private members, so the rule is stated in one place.

Here are two examples. Firstname " Anna ", Lastname null, CompanyName "Example Ltd" gives "Anna". Today no such value exists, and a caller doing its own concatenation would probably produce " Anna " plus a stray separator. Firstname null, Lastname "  ", CompanyName " Example Ltd " gives "Example Ltd". With both names present, such as Firstname "Anna" and Lastname "Berg", the result is "Anna Berg". If all three fields are null, the result is "".

The edge cases are whitespace-only values, which count as missing, and a row where only Lastname is set, which returns just the trimmed last name with no leading space. Header rows get the same rule, because they carry the same name and company fields. The property depends only on those three fields, so Phone, PhoneType, UserGuid, DirectoryName, ResultCount and IsHeader have no effect on it. No existing property changes its getter, setter or default. Every assignment the service makes today still compiles and behaves as before.

The file header comment currently says every member is a plain field-backed property except IsTwsUser. That stops being true, so I will update it to mention that DisplayName is also computed and has no setter. The new property gets a summary that states the fallback order, in the same style as the existing comments on IsTwsUser and the private fields.

A test should cover each branch of the rule. It should check both names present, each name alone, padded values being trimmed, names blank with the company used, and everything null giving an empty string. It should also check that setting Firstname after CompanyName changes the result, which confirms the value is recomputed on every read. A last check should confirm that serializing a row with the XML serializer produces no DisplayName element.

@@ -2,7 +2,8 @@
  * Holds a compact contact row with names, company name, one phone number and its
  * EDirectoryPhoneType, a directory name and an optional user guid. ResultCount and IsHeader travel
  * on the same object. Every member is a plain field-backed property except IsTwsUser, which is
- * computed from UserGuid.
+ * computed from UserGuid, and DisplayName, which is computed from Firstname, Lastname and
+ * CompanyName and has no setter.
  */
 using System;
 using TWS_Constants;
@@ -19,6 +20,11 @@
         private EDirectoryPhoneType _phoneType;
         private string _userGuid;
         private string _directoryName;
+
+        /// <summary>
+        /// Separator placed between the first and last name in DisplayName.
+        /// </summary>
+        private const string NameSeparator = " ";
 
         /// <summary>
         /// ResultCount is an unchecked int that defaults to 0.
@@ -46,6 +52,21 @@
         public string CompanyName {
             get { return _companyName; }
             set { _companyName = value; }
+        }
+        /// <summary>
+        /// DisplayName is recomputed on every read. It joins the trimmed Firstname and Lastname,
+        /// skipping parts that are null or blank. When neither name part has text it falls back to
+        /// the trimmed CompanyName, and it returns an empty string when that is blank too. It has no
+        /// setter, so it is not assigned by callers.
+        /// </summary>
+        public string DisplayName {
+            get {
+                string fullName = JoinNameParts(_firstname, _lastname);
+                if (fullName.Length > 0) {
+                    return fullName;
+                }
+                return HasText(_companyName) ? _companyName.Trim() : String.Empty;
+            }
         }
         public string Phone {
             get { return _phone; }
@@ -84,5 +105,29 @@
         }
 
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Joins the trimmed name parts with NameSeparator, skipping null or blank parts.
+        /// </summary>
+        private static string JoinNameParts(string first, string last) {
+            bool hasFirst = HasText(first);
+            bool hasLast = HasText(last);
+            if (hasFirst && hasLast) {
+                return first.Trim() + NameSeparator + last.Trim();
+            }
+            if (hasFirst) {
+                return first.Trim();
+            }
+            if (hasLast) {
+                return last.Trim();
+            }
+            return String.Empty;
+        }
+
+        private static bool HasText(string value) {
+            return value != null && value.Trim().Length > 0;
+        }
+        #endregion
     }
 }
